Searching in the video selection page can leave videos missing from the list. If I search in the server panel, switch to the lesson panel, clear the search there and switch back, the server videos hidden by the old search stay hidden although the box is empty. The same happens the other way round. Both panels should always reflect what is currently in the search box, including after the cancel button clears it. Text typed while the server list is still loading should not fail, and should apply once the videos arrive. Matching should go by the names shown on the buttons.

The search state of this page lives in two places: the text in inputSearch, and the active flag of every button in the two lists. The trouble is that the two are only brought together for one list at a time. FilterVideos looks at serverVideosActive and touches either the server buttons or the lesson buttons, never both, so the hidden panel keeps whatever flags the last search gave it.

The panel switches are meant to make up for that. ShowServerVideos and ShowLessonVideos each set the flag and then run the filter again, but only when inputSearch.text.Length is greater than 0. That condition treats an empty box as "nothing to do", when an empty box is exactly the case in which earlier hiding has to be undone.

A concrete run shows it. Say the server list holds "Harbour Tour" and "Forest Walk", and the lesson list has a button labelled "forest walk". I search for "forest" on the server panel: IndexOf gives -1 for "Harbour Tour", so that button is deactivated, and 0 for "Forest Walk", which stays. I switch to the lesson panel and "forest walk" matches too. Then I clear the box and go back. The length is 0, the filter is skipped, and "Harbour Tour" is still inactive with no search text to explain why.

The smallest repair would be to drop the length check in both methods, so that every switch filters again. It would cure that run, because IndexOf with an empty string returns 0 and every button would come back. I don't stop there, because the filter would still depend on remembering which panel is in front, and each path that changes the text or adds a button would have to know about it.

I prefer a simpler rule: a button's visibility depends on its label and the search text, and on nothing else. FilterVideos then walks both lists every time. Switching panels no longer needs to filter at all, since the panel being revealed is already up to date. In the run above, clearing the box from the lesson panel reactivates "Harbour Tour" while it is still out of sight, and switching back simply shows it.

With that rule serverVideosActive has no reader left. It is private and carries no SerializeField attribute, so I take it out instead of leaving a flag that is set and never consulted. Which panel is visible is already decided by the SetActive calls on the two viewports, and those stay as they are.

The server branch has a second weakness. It loops over editorDataHandler.EditorData.Videos and uses the index to reach the matching button. The page has a loading phase, and while the server data is pending EditorData is probably still null, so typing in the box at that moment would throw. If I walk the button lists instead, an empty list just means there is nothing to filter, and no separate check for the loading state is needed.

Walking the buttons means matching the server entries by label instead of by data name. The label is assigned directly from video.Name just before the button joins the list, so the results are the same for an ordinary search. If a name were altered in the data after the buttons were built, the search would follow the text on screen, which seems right to me. The lesson branch already matches labels, so the two panels now agree, and the index alignment between data and server buttons matters only to VideoSelected.

Text typed during loading must still count once the videos arrive. Since switching no longer filters, new buttons have to take on the current search themselves. I apply it to each button right after it is added, both for server buttons and in the method that adds lesson buttons. With "walk" typed before the list arrives, "Harbour Tour" is created and at once deactivated, while "Forest Walk" stays visible, and the same goes for the lesson labels.

Doing this per button, rather than once after everything is filled, also covers a lesson button that is added later on its own. The file header says choosing a video may add one, and a single refilter after the initial fill would miss it. The extra cost is one IndexOf per created button, which is trivial beside instantiating it.

CancelButtonPressed needs attention as well. Its first press sets inputSearch.text to an empty string and does nothing more, so whether the buttons reappear depends on the input field's change event being wired to Search or FilterVideos in the scene. That wiring probably exists, but it should be checked there, and the page shouldn't depend on it. I call the filter explicitly after clearing. If the event fires too, the same flags are set twice, which does no harm.

Lesson labels have their underscores replaced by spaces, and the existing comment says the search matches that label and not the raw key. I keep that: searching "intro_part" still finds nothing for a button reading "intro part 2", while "INTRO PART" finds it, since the comparison ignores case. Changing it would be a separate decision about what users expect to type.

From outside the page little moves. The other menu pages open it through Show and ConnectWithVideo, and neither signature is involved. Search and FilterVideos stay public with the same parameters, because scene events may be bound to them by name. What does differ is that FilterVideos now affects the lesson and server buttons together, and that is the wanted outcome. The header comment speaks of the active panel only and would become false, so it has to follow.

A test should pin the round trip: filter on one panel, switch, clear, switch back, and expect every button's activeSelf to be true, in both directions. I'd check activeSelf and not activeInHierarchy, since buttons under a hidden viewport are inactive in the hierarchy whatever the search says. Beyond that I'd cover filtering with both lists empty, buttons created while the box already holds text, and the first cancel press restoring both lists without any event wired to the input field.

@@ -5,8 +5,8 @@
  * isVideoConnection and showDetailsTimerOption, so a chosen video returns a key and time through
  * the callback instead of opening VideoEditorMenuPage. Pressing a button opens
  * VideoDetailsMenuPage, whose VideoChosen callback records the time, may add a lesson button and
- * closes this page. The search box hides buttons in the active panel whose names lack the text,
- * ignoring case.
+ * closes this page. The search box hides buttons in both panels whose labels lack the text,
+ * ignoring case; a button created later follows the text that is in the box at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,9 @@
     private VideoEditorDataHandler editorDataHandler;
 
     private bool showDetailsTimerOption = false;
+
     /// <summary>
-    /// Chooses which list FilterVideos works on; ShowServerVideos and ShowLessonVideos set it.
-    /// </summary>
-    private bool serverVideosActive = true;
-
-    /// <summary>
-    /// Entry i matches EditorData.Videos[i]; VideoSelected and FilterVideos depend on that
-    /// alignment.
+    /// Entry i matches EditorData.Videos[i]; VideoSelected depends on that alignment.
     /// </summary>
     private List<ScrollListItem> videosInServerList;
     private List<ScrollListItem> videosInLessonList;
@@ -173,6 +168,8 @@
             videoButton.text.text = video.Name;
 
             videosInServerList.Add(videoButton);
+            // The search box can already hold text that was typed while the list was loading.
+            ApplySearch(videoButton, inputSearch.text);
         }
 
         //Remove selector 
@@ -217,6 +214,7 @@
         vidButton.text.text = String.Join(" ", id.Split('_'));
 
         videosInLessonList.Add(vidButton);
+        ApplySearch(vidButton, inputSearch.text);
     }
 
     public void ShowServerVideos()
@@ -226,14 +224,6 @@
         viewportLessonVideos.gameObject.SetActive(false);
         viewportServerVideos.gameObject.SetActive(true);
         videoOriginText.text = VideosOriginServerText;
-
-        serverVideosActive = true;
-
-        // Reapplies the current search to the panel that just became visible.
-        if (inputSearch.text.Length > 0)
-        {
-            FilterVideos(inputSearch.text);
-        }
     }
 
     public void ShowLessonVideos()
@@ -243,13 +233,6 @@
         viewportServerVideos.gameObject.SetActive(false);
         viewportLessonVideos.gameObject.SetActive(true);
         videoOriginText.text = VideosOriginLessonText;
-
-        serverVideosActive = false;
-
-        if (inputSearch.text.Length > 0)
-        {
-            FilterVideos(inputSearch.text);
-        }
     }
 
     public void Search()
@@ -259,32 +242,28 @@
 
     public void FilterVideos(String searchText)
     {
-        if (serverVideosActive)
-        {
-            for (var i = 0; i < editorDataHandler.EditorData.Videos.Count; i++)
-            {
-                // Server search matches the data's names, not the button labels; empty text gives
-                // index 0, so every button shows again.
-                var result = editorDataHandler.EditorData.Videos[i].Name.IndexOf(searchText,
-                                 StringComparison.OrdinalIgnoreCase) > -1;
-                if (i < videosInServerList.Count)
-                {
-                    videosInServerList[i].gameObject.SetActive(result);
-                }
-            }
-        }
-        else
-        {
-            for (var i = 0; i < videosInLessonList.Count; i++)
-            {
-                var result = videosInLessonList[i].text.text.IndexOf(searchText,
-                                 StringComparison.OrdinalIgnoreCase) > -1;
-                if (i < videosInLessonList.Count)
-                {
-                    videosInLessonList[i].gameObject.SetActive(result);
-                }
-            }
-        }
+        // The hidden panel is filtered too, so switching panels never brings up buttons that
+        // still follow an earlier search.
+        FilterButtons(videosInServerList, searchText);
+        FilterButtons(videosInLessonList, searchText);
+    }
+
+    private static void FilterButtons(List<ScrollListItem> buttons, String searchText)
+    {
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            ApplySearch(buttons[i], searchText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button only when its label contains the text, ignoring case. Empty text gives
+    /// index 0, so it matches every label.
+    /// </summary>
+    private static void ApplySearch(ScrollListItem button, String searchText)
+    {
+        var isMatch = button.text.text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1;
+        button.gameObject.SetActive(isMatch);
     }
 
     public void VideoSelected(int id)
@@ -312,6 +291,8 @@
         if (inputSearch.text.Length > 0)
         {
             inputSearch.text = string.Empty;
+            // Brings the hidden buttons back even if no input field event is bound to Search.
+            FilterVideos(inputSearch.text);
         }
         else
         {
